The menu tests only look at what happens when an item runs once, except for the convolver, and even there only the refusal is checked. Nothing shows that the other menus (audio source, spatial source, virtual room, occluder) keep placing objects when run again. Nothing shows that a second virtual room gets its own walls, or that a refused convolver placement leaves the first convolver in place. Nothing shows that the convolver can be placed again once the first is deleted. A wrong uniqueness rule in either direction would go unnoticed, so each of these cases should be covered.

The test class drives each GameObject/RealSpace3D menu item through the `Menu` helper. The helper clears the selection, asserts that `EditorApplication.ExecuteMenuItem` found the item, and returns whatever ended up selected as a `GameObject`. Every menu test except one runs each item it uses exactly once and then inspects the last result. The exception is `ConvolverMenu_PlacesOneConvolverWithItsHelper`. It runs "AmbisonicConvolver" twice and checks three things: the second run returns null, exactly one `RealSpace3D_ConvolverHelper` exists, and the "already resides in the scene" warning was logged. So the rule that the convolver is unique is tested from one side only.

That leaves three gaps, all about running a menu a second time. First, nothing checks that the uniqueness rule is limited to the convolver. If the check were shared by all menus, or copied into the audio source or occluder menu, running those items twice would silently return null. No test would fail, because no test places two of anything else. The occluder test does run "AudioSource" and then "Occluder", but those are different items.

Second, the convolver test stops at the refusal. It never shows that the first convolver survives the refused placement. The `Assert.Single` on the helper would also pass if the menu destroyed the old convolver and put a new one in its place while still returning null. Third, it never shows the other half of uniqueness: once the convolver is removed, the menu should place one again. A check that gave a false positive, for example one that remembers a flag instead of looking at the scene, would block every later placement, and nothing here would notice.

For the non-convolver menus I want one parameterised case instead of four copies. A `[Theory]` with `InlineData` for "AudioSource", "AudioSource_SpatialParameters", "Virtual Room" and "Occluder" fits, because the file already uses `[Theory]` for the conflict dialog. Each run opens the editor, calls `Menu` twice, and asserts several things. Both results are non-null. They are not the same object. The first is still alive. Both sit on the same layer. No log line contains "already resides". No log line starts with "Exception", matching how the other tests check the log.

I deliberately assert nothing about the second object's name. Unity may or may not add a suffix when instantiating a prefab whose name is already in use, and the file gives me no evidence either way. The test is about placement, not naming.

"Still alive" is the subtle part. A Unity object destroyed in the scene keeps its C# reference, but compares equal to null through `UnityEngine.Object`'s overloaded `==`. `Assert.NotNull` checks the plain reference, so it would pass for a destroyed object. I therefore add a small private helper, `Alive`, that returns `o != null` on a `UnityEngine.Object`, plus a comment saying why it exists.

The file imports `System.IO` and `System.Linq` but not `System`, and it already calls `Object.FindObjectsOfType` unqualified. So `Object` in this file means `UnityEngine.Object`, and the comparison inside the helper uses Unity's operator. A `GameObject` passes to it by implicit reference conversion.

The virtual room needs more than the generic case. Its menu builds a parent with six `RealSpace3D_Occluder` children, and the existing room test pins their names, wall ids and colour. With two rooms, a likely mistake would be for wall creation to find existing occluders in the scene instead of the new room's children. One room would then end up with twelve walls and the other with none, or with shared walls.

So I add a separate fact that places two rooms. It checks that each room has exactly six occluders under it, that the two arrays do not intersect, and that the second room's walls carry the second room's `GetVirtualRoomColor()`. I use `Intersect` from System.Linq, which the file already imports, and `Assert.Empty` on the result. It works on the component references, so identical names such as "RS3D_Occluder_backwall" in both rooms do not cause a false match.

For the convolver, I extend the existing test after its warning assertion. It should also check that the convolver returned by the first call is still alive, and that the only helper in the scene belongs to that same game object. I compare `Object.FindObjectsOfType<RealSpace3D_ConvolverHelper>().Single().gameObject` with `Assert.Same` against the first result. This is safe because the existing test already gets the helper via `GetComponent` on the placed object, so the helper lives on it. This only adds checks. The existing null, single and logged assertions stay as they are.

Then I add a new fact for re-placement. Place a convolver, remove it with `Object.DestroyImmediate`, and assert that `Alive` now reports false. That also proves the helper behaves as its comment says. Then run the menu again. The result should be non-null and named "RS3D_Ambisonic_Convolver", exactly as in the existing test. It should be the game object holding the single helper in the scene. The "already resides" warning should not have been logged. I use `DestroyImmediate` rather than `Destroy` because these tests run in edit mode, where deferred destruction would not happen before the next menu call.

Here is how one concrete case plays out. Before the change, for "Occluder", the file calls `Menu("Occluder")` once and checks a `MeshCollider` and the "RS3D_Occluders" layer. A menu that refused its second run would pass every test. After the change, the theory with "Occluder" calls the menu twice. It fails if the second call returns null or returns the first object again, or if any log line mentions "already resides".

For "AmbisonicConvolver", the old test passes as long as the second call returns null, one helper exists, and the warning is logged. The new assertions also fail if that single helper belongs to a different game object than the first result. The new fact fails if a second call after removal still returns null.

Some edge cases and limits. The theory's `Contains("already resides")` is a deliberately loose match. It catches a copy of the convolver warning with a different object name, which an exact match would miss. Layer equality between the two placements avoids hard-coding each menu's layer, since the file pins layers only for the audio source and the occluder. Each test opens a fresh editor, as the others do, so the two placements are the only RealSpace3D objects in the scene.

Finally, the header and the class-level comment describe what the file covers, so both need a sentence about the repeat cases. The header should say that the convolver stays unique until it is removed, while the other menus place a further object beside the first. The class comment should note that the repeat cases run the E1-E5 menus twice. No existing name changes and no existing assertion is loosened.

@@ -3,7 +3,9 @@
  * actions taken when the editor opens, the editor's licence check for a mobile build target, and
  * the dialog shown when the user presets file changed on disk. Menu clears the selection before
  * running an item, so a menu that places nothing returns null instead of an older selection. It
- * also asserts that the menu item exists.
+ * also asserts that the menu item exists. Running a menu a second time is covered too: the
+ * convolver stays unique until it is removed, while every other menu places a further object
+ * beside the first.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +17,7 @@
 namespace RealSpace3D.Tests
 {
     // E1-E5 the GameObject/RealSpace3D menus, E11 the load-time actions, E12 the file-conflict dialog.
+    // The repeat cases run each E1-E5 menu twice in one scene.
     public class EditorMenuTests
     {
         private static GameObject Menu(string sItem)
@@ -22,6 +25,13 @@
             Selection.activeObject = null;
             Assert.True(EditorApplication.ExecuteMenuItem("GameObject/RealSpace3D/" + sItem));
             return Selection.activeObject as GameObject;
+        }
+
+        // A destroyed Unity object compares equal to null through UnityEngine.Object's == while
+        // the C# reference stays set, so Assert.NotNull would pass for it; this uses Unity's test.
+        private static bool Alive(Object o)
+        {
+            return o != null;
         }
 
         [Fact]
@@ -80,6 +90,45 @@
             Assert.DoesNotContain(UnityHost.theLog, l => l.StartsWith("Exception"));
         }
 
+        [Theory]
+        [InlineData("AudioSource")]
+        [InlineData("AudioSource_SpatialParameters")]
+        [InlineData("Virtual Room")]
+        [InlineData("Occluder")]
+        public void RepeatedMenu_PlacesASecondObjectBesideTheFirst(string sItem)
+        {
+            TestProject.OpenEditor();
+            GameObject theFirst = Menu(sItem);
+            GameObject theSecond = Menu(sItem);
+
+            // Only the convolver is kept unique, so these menus select a new object each time and
+            // leave the first one in the scene.
+            Assert.NotNull(theFirst);
+            Assert.NotNull(theSecond);
+            Assert.NotSame(theFirst, theSecond);
+            Assert.True(Alive(theFirst));
+            Assert.Equal(theFirst.layer, theSecond.layer);
+            Assert.DoesNotContain(UnityHost.theLog, l => l.Contains("already resides"));
+            Assert.DoesNotContain(UnityHost.theLog, l => l.StartsWith("Exception"));
+        }
+
+        [Fact]
+        public void RepeatedVirtualRoomMenu_GivesEachRoomItsOwnSixWalls()
+        {
+            TestProject.OpenEditor();
+            GameObject theFirstRoom = Menu("Virtual Room");
+            GameObject theSecondRoom = Menu("Virtual Room");
+
+            // Each room keeps its own six occluders as children, and none is shared between them.
+            RealSpace3D_Occluder[] theFirstWalls = theFirstRoom.GetComponentsInChildren<RealSpace3D_Occluder>();
+            RealSpace3D_Occluder[] theSecondWalls = theSecondRoom.GetComponentsInChildren<RealSpace3D_Occluder>();
+            Assert.Equal(6, theFirstWalls.Length);
+            Assert.Equal(6, theSecondWalls.Length);
+            Assert.Empty(theFirstWalls.Intersect(theSecondWalls));
+            // The second room's walls take the second room's colour.
+            Assert.All(theSecondWalls, w => Assert.Equal(theSecondRoom.GetComponent<RealSpace3D_VirtualRoom>().GetVirtualRoomColor(), w.nOccluderColor));
+        }
+
         [Fact]
         public void ConvolverMenu_PlacesOneConvolverWithItsHelper()
         {
@@ -93,6 +142,26 @@
             Assert.Null(Menu("AmbisonicConvolver"));
             Assert.Single(Object.FindObjectsOfType<RealSpace3D_ConvolverHelper>());
             Assert.True(TestProject.Logged("Warning: Warning: The RS3D Ambisonic Convolver already resides in the scene."));
+            // The refused placement leaves the first convolver where it was, holding the only helper.
+            Assert.True(Alive(theConvolver));
+            Assert.Same(theConvolver, Object.FindObjectsOfType<RealSpace3D_ConvolverHelper>().Single().gameObject);
+        }
+
+        [Fact]
+        public void ConvolverMenu_PlacesAgainOnceTheFirstIsRemoved()
+        {
+            TestProject.OpenEditor();
+            GameObject theFirst = Menu("AmbisonicConvolver");
+            Object.DestroyImmediate(theFirst);
+            Assert.False(Alive(theFirst));
+
+            // With the first convolver gone the uniqueness check finds nothing, so the menu places
+            // a fresh one and gives no warning.
+            GameObject theSecond = Menu("AmbisonicConvolver");
+            Assert.NotNull(theSecond);
+            Assert.Equal("RS3D_Ambisonic_Convolver", theSecond.name);
+            Assert.Same(theSecond, Object.FindObjectsOfType<RealSpace3D_ConvolverHelper>().Single().gameObject);
+            Assert.False(TestProject.Logged("Warning: Warning: The RS3D Ambisonic Convolver already resides in the scene."));
         }
 
         [Fact]
